The double setter helper accepts NaN as a real value. NaN gets past both bounds and is stored, so a chart setting such as a start angle becomes NaN. Because NaN never equals itself, every later NaN assignment also counts as a change and repaints again. NaN should be ignored.

SetDoubleProperty clamps value by comparing it with min and then max. It then compares it with the current field to decide whether anything changed. Every one of those comparisons is false when value is NaN. So NaN passes both bounds unchanged, the equality test says the field differs, the field is overwritten with NaN, and true is returned. Subclass setters react to a true result by calling NotifyChanges, which releases the render object and refreshes the chart. From then on the setting is NaN, which the layout code almost certainly cannot use. Also, since NaN == NaN is false, assigning NaN again reports another change and triggers another full repaint.

Example: field holds 30 and the caller passes NaN with min 0 and max 360. Today NaN < 0 and NaN > 360 are both false, 30 == NaN is false, field becomes NaN and the method returns true. A second NaN assignment again finds NaN == NaN false and returns true. With the fix, both calls return false and field stays 30.

I want the helper to reject NaN before any clamping. It cannot be raised to min or lowered to max in a meaningful way, and choosing one of the bounds for it would invent a value the user never asked for. Leaving the field untouched and returning false fits the method's existing contract: false already means "nothing changed, don't repaint". That way no subclass setter needs its own check. Circular probably derives its max from the incoming value, so a NaN there also yields a NaN max. The early return covers that case too, because it happens before max is used.

Infinities need no special handling only where max is a number: there positive infinity is lowered to max and negative infinity is raised to min by the existing comparisons, but in Circular positive infinity gives a NaN max and is stored. SetIntProperty cannot see NaN, so it stays as it is. The summary comment has to say that NaN is ignored. A test should pin down that passing NaN returns false and leaves the field unchanged, both when the field holds a normal number and when the call repeats, and that finite values still clamp exactly as before.

@@ -92,10 +92,17 @@
 
 		/// <summary>
 		/// Stores value in field, first raised to min and then lowered to max; true when the
-		/// field changed.
+		/// field changed. A value that is not a number is ignored: field keeps its value and
+		/// false is returned.
 		/// </summary>
 		internal bool SetDoubleProperty(ref double field, double value, int min, double max)
 		{
+			// NaN fails every comparison below, so it would slip past both bounds and,
+			// since NaN never equals itself, be reported as a change on every call.
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
 			if (value < min)
 			{
 				value = min;
